Saving a search query checks the disk for the queries directory on every save click, and again every time the dialog is opened, even though the directory was confirmed or created earlier in the same session. Each dialog also looks up its own logger. The save should do that directory work once per session while keeping the same target path and the same failure handling.

The save handler rebuilds the literal `C:\savVi\Queries\` into a local `savedir`, calls `Directory.Exists` and, if the directory is missing, `Directory.CreateDirectory`, catching and logging any failure. That happens on every click of the save button. It also happens when the user clicks again after declining to overwrite, and in every new dialog, because `SearchManager` builds a fresh `SaveQueryWindow` each time. The answer does not change during a session: once the directory exists, it stays. Every check after the first is a filesystem round trip for nothing, and on a network or redirected drive that is noticeable latency on a button press. The logger has the same problem on a smaller scale. `s_log` is an instance field despite its prefix, so each dialog calls `LogManager.GetLogger` and pays for the repository lookup, although the logger is only needed on the failure path.

I intend to make the logger `static readonly`, turn the path into a constant, and keep a static flag that records that the queries directory is known to exist. The handler skips the directory work once the flag is set. The flag is set only after a positive `Directory.Exists` or a `CreateDirectory` that does not throw. That way a failed creation is still retried on the next save, as it is today, instead of being remembered as a success. I considered dropping the `Exists` call and relying on `CreateDirectory` being a no-op for an existing path. But attempting a creation can fail for permission reasons where a plain existence check succeeds, and that would add log noise. I also considered checking `File.Exists` first and inferring the directory from it, but that only helps in the overwrite case.

The one real trade-off is a directory deleted by hand while the application runs. With the flag set, the dialog no longer recreates it. That is acceptable because the dialog never writes the file. The caller already has to cope with a missing directory, since the present code carries on after a failed creation with the same path. Everything else stays as it is: the built file name, the overwrite question and the order of the assignments to `QueryToSave_` are untouched. The dialog runs on the UI thread, so the plain static bool needs no locking.

Example: the user saves "Weekly" and the directory already exists. Today that costs one `Directory.Exists` call and gives `C:\savVi\Queries\Weekly.xml`. With the flag, the first save in the session makes that same call and sets the flag. A second save of "Monthly", in the same or a new dialog, skips the check and gives `C:\savVi\Queries\Monthly.xml`. If creation throws the first time, the error is logged, the flag stays false, and the next save tries again.

A test should cover three cases. Two consecutive saves should produce the same file names as before. The flag should remain unset after a creation failure. The overwrite prompt should still appear when the target file exists.

@@ -27,7 +27,16 @@
         /// <summary>
         /// Used only to log a failure to create the queries directory.
         /// </summary>
-        private ILog s_log = LogManager.GetLogger(typeof(SaveQueryWindow));
+        private static readonly ILog s_log = LogManager.GetLogger(typeof(SaveQueryWindow));
+        /// <summary>
+        /// Directory every saved query file goes to.
+        /// </summary>
+        private const string QueriesDir = @"C:\savVi\Queries\";
+        /// <summary>
+        /// Set once the queries directory has been found or created, so later saves in the same
+        /// session skip the disk check. A failed creation leaves it unset and is retried.
+        /// </summary>
+        private static bool s_queriesDirReady;
         /// <summary>
         /// The caller's query object, edited in place, so the caller sees the new values once the
         /// dialog returns true.
@@ -108,17 +117,26 @@
             // stays in the dialog.
             QueryToSave_.QueryName = cb_SearchQueries.Text;
 
-            string savedir = @"C:\savVi\Queries\";
-            if (!Directory.Exists(savedir))
+            string savedir = QueriesDir;
+            if (!s_queriesDirReady)
             {
-                try
+                if (Directory.Exists(savedir))
                 {
-                    Directory.CreateDirectory(savedir);
+                    s_queriesDirReady = true;
                 }
-                catch (Exception ex)
+                else
                 {
-                    // A failure is only logged and the save goes on with the same path.
-                    s_log.Error(ex.Message);
+                    try
+                    {
+                        Directory.CreateDirectory(savedir);
+                        s_queriesDirReady = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is only logged and the save goes on with the same path;
+                        // the next save tries again.
+                        s_log.Error(ex.Message);
+                    }
                 }
             }
 
